Removing a node from a graph project fails on save when an edge still starts or ends at it, even if that edge is loaded in the same context. EF leaves the edge untouched and the database then refuses to delete the node, so callers must find and remove every touching edge first. Removing a node should also remove its loaded edges, incoming and outgoing, and a loaded edge left without a node it requires should go too. The database schema must not change, and the database should still refuse the delete when edges that were not loaded reference the node.

Both node links, SourceNode and TargetNode, are configured with DeleteBehavior.ClientNoAction. That setting does two things: the foreign keys in the database get no cascade, and EF does nothing to tracked edges when a node they point at is deleted. The first half is wanted, and the comment above the links explains why: a database cascade from nodes would add further cascade paths next to the one from the project. The second half is the trouble, because it leaves EF holding edges that it can see are about to become invalid.

Take a loaded graph with nodes A and B and one edge E, where SourceNodeUid is A and TargetNodeUid is B. With the present lines, removing A marks A as Deleted and leaves E Unchanged, still carrying A in SourceNodeUid. On save EF sends a delete for A only, the foreign key check refuses it, and the caller gets a DbUpdateException. An edge has no meaning without both of its ends, so there is no sensible state in which E outlives A. The only way through today is for the caller to remove E by hand first.

DeleteBehavior.ClientCascade fits this exactly. In the database it produces the same foreign key without a cascade as ClientNoAction does, so the tables stay as they are and no multiple cascade paths appear. The difference is confined to the change tracker: with the same graph, removing A now marks E as Deleted as well, and on save EF deletes E before A. Node B is not touched, since the cascade runs from a node to its edges and never from an edge to its other node.

I considered plain Cascade and reject it. It would put the rule into the database, which changes the schema and brings back the multiple cascade paths that the existing comment sets out to avoid. ClientSetNull does not fit either: it would try to blank the node reference on the edge, which leaves a half-connected edge at best and fails if the key is required. Leaving the clean-up to each caller keeps the rule away from the mapping that already defines how edges and nodes relate.

The two links have to agree. If only the source side cascaded, removing A would work while removing B from the same graph would still fail, which is more confusing than the present state. I therefore keep the behaviour in one private constant, NodeLinkDeleteBehavior, used by both links, with the reason written beside it. An edge from a node to itself is reached through both links, and that is harmless because it is simply marked Deleted once.

The limit is that EF can only act on edges it tracks. If E is in the table but not loaded, removing A gives the same result before and after: the database refuses the delete. I think that is right, because it is a safe failure that prevents dangling references, and the comments now say so. The project link is different, since its rule covers all of a project's edges, and I extend its comment to make that contrast plain.

There are two side effects to know about. If the node key is required, a tracked edge whose node is cleared without a replacement is now an orphan that EF deletes. An existing edge pointed at another node before the old one is removed survives, because its foreign key no longer matches the removed node. Code that removes a node and adds a new instance with the same Uid in one unit of work, expecting loaded edges to stay, would now lose them; whether anything does that still has to be checked.

A test should run against a relational provider that enforces foreign keys. It should load A, B and E, remove A, save, and find E and A gone with B still present, then repeat the case by removing B. A further case should remove A in a fresh context without loading E and expect the save to fail with both rows intact. It is also worth confirming that a newly generated migration holds no schema operations for the edges table.

@@ -1,6 +1,7 @@
 /*
  * Maps graph project edges to their own table, keyed by a Uid set by the application, and ties
- * each edge to its owning project and to a source and a target node.
+ * each edge to its owning project and to a source and a target node. An edge does not outlive
+ * either of its nodes: removing a node through EF also removes the edges loaded with it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,11 @@
 {
     public class GraphProjectEdgeConfiguration : IEntityTypeConfiguration<GraphProjectEdge>
     {
+        // Shared by the source and the target link, so that an edge goes with whichever of its
+        // two nodes is removed. EF carries this out itself, on tracked edges only: the foreign
+        // keys in the database have no cascade of their own.
+        private const DeleteBehavior NodeLinkDeleteBehavior = DeleteBehavior.ClientCascade;
+
         public void Configure(EntityTypeBuilder<GraphProjectEdge> builder)
         {
             builder.ToTable($"Activities_GraphProjects_Edges");
@@ -50,20 +56,25 @@
                 .HasColumnName($"{nameof(GraphProjectEdge.Delay)}")
                 .IsRequired(false);
 
-            // Neither node link cascades, so the database refuses to delete a node while an edge
-            // still references it, and there are no multiple cascade paths alongside the project
-            // cascade. EF leaves tracked edges as they are when a node is deleted.
+            // Neither node link cascades in the database, so there are no multiple cascade paths
+            // alongside the project cascade. When a node is deleted, EF deletes the tracked edges
+            // that start or end at it first, and the node after them.
+            //
+            // Edges that are not loaded are out of EF's reach. The database still refuses to
+            // delete a node while such an edge references it, so load a node's edges before
+            // removing the node.
             builder.HasOne(x => x.SourceNode)
                 .WithMany(x => x.TargetEdges)
                 .HasForeignKey(x => x.SourceNodeUid)
-                .OnDelete(DeleteBehavior.ClientNoAction);
+                .OnDelete(NodeLinkDeleteBehavior);
 
             builder.HasOne(x => x.TargetNode)
                 .WithMany(x => x.SourceEdges)
                 .HasForeignKey(x => x.TargetNodeUid)
-                .OnDelete(DeleteBehavior.ClientNoAction);
+                .OnDelete(NodeLinkDeleteBehavior);
 
-            // Deleting a project deletes all its edges in the same operation.
+            // Deleting a project deletes all its edges in the same operation. Unlike the node
+            // links, this cascade is also in the database, so it covers edges that are not loaded.
             builder.HasOne(x => x.Project)
                 .WithMany(x => x.Edges)
                 .HasForeignKey(x => x.ProjectId)
